When the login dialog closes with OK, whoever opened it cannot tell whether the login actually changed. It would have to compare the service's login before and after on its own. Pressing OK without touching the box also writes the same login back to the store, which is a needless write.

OK with an unchanged login should close the dialog with OK without storing anything. The caller should be able to ask the dialog whether the login changed and which trimmed login was confirmed. Cancel should report no change. Empty-login refusal and trimming stay as they are.

Today the constructor fills the text box straight from `s4bBaseService.OCTIUser`, and a comment there says outright that pressing OK without editing stores the same value again. `btnOk_Click` trims the text, refuses an empty result with a warning and a message box, and otherwise always calls `storeOCTIUser(login)` before setting `DialogResult.OK` and closing. The dialog offers nothing to the code that opened it except the dialog result. So a caller that wants to react only to a real change, for example by reconnecting or refreshing, has to read the service's login before and after and compare them itself. The dialog already knows both values at the moment OK is pressed.

The wanted behaviour has two parts. The dialog remembers the login the service held when it opened. On OK it writes to the store only when the trimmed login differs from that value, and it exposes whether a change happened and which login was confirmed. I keep the remembered value in a readonly field set in the constructor. I do not re-read `OCTIUser` in the click handler, because the question is whether the user changed what they were shown, and the shown value is what the box started with. Re-reading the property would also make the answer depend on whatever the service does between opening and OK.

The comparison is ordinal, on the trimmed text against the stored value as it was. I considered a case-insensitive comparison, but a user who only fixes the case of their login presumably means it, and the store should get it. Comparing against the untrimmed stored value also has a useful effect. If the stored login carries stray spaces, say "abc ", the box shows "abc ", trimming gives "abc", the two differ, and OK stores the clean value and reports a change. That matches what happens today, because the trim already normalises what gets stored.

`OCTIUser` may be null. Assigning null to a TextBox's Text yields an empty string, so storing `OCTIUser ?? string.Empty` and filling the box from that field leaves the box exactly as it shows today. The comparison also never has to deal with null. An empty stored login can never equal an accepted login, because the empty check runs first and returns, so OK in that case always stores and always counts as a change.

Two read-only properties carry the outcome: `Login` for the confirmed, trimmed login and `LoginChanged` for whether it was stored. Before OK, or after Cancel, `Login` holds the value the dialog opened with and `LoginChanged` is false. That is the natural answer for a dialog that changed nothing. Both names are new, so the two existing constructions of the dialog, one in the application context with `Program.s4bBaseService` and one in the starter tests, still compile and behave as before when they only look at the dialog result. The constructor signature does not change.

On ordering, the existing comment promises that the caller sees OK only once the store has returned. I keep the store before `DialogResult` is set, and I set `loginChanged` only after `storeOCTIUser` returns. If the store throws, the flag stays false and the dialog does not close, so a failed write never reads as a change. In the unchanged case I log at debug level that nothing is stored, next to the existing warning for the empty case. The class summary and the constructor comment both claim that OK stores the login, so I reword them to say it is stored only when it differs.

Two examples with the service holding "abc". If the user presses OK untouched, the present code calls `storeOCTIUser("abc")` and closes with OK. The new code makes no store call and closes with OK, with `LoginChanged` false and `Login` "abc". If the user types " xyz " and presses Enter, the present code stores "xyz". The new code also stores "xyz", and then reports `LoginChanged` true and `Login` "xyz".

The empty and whitespace-only paths do not move. They still warn, show message 108 and return before any comparison, and the Cancel button still closes the dialog through its own `DialogResult` without running a handler.

A test should pin down several cases. OK with the text unchanged closes with OK and does not call `storeOCTIUser`, with `LoginChanged` false. OK with a different, padded login stores the trimmed value once and reports it through `Login`. A stored value with surrounding spaces counts as a change. Cancel leaves `LoginChanged` false and `Login` equal to the opening value. If the starter tests currently expect a store on an untouched OK, they probably have to be adjusted to the new expectation. That still has to be checked.

@@ -13,8 +13,9 @@
 namespace CDCS4B
 {
     /// <summary>
-    /// Asks for the CRM login. OK with a login sets and stores it for the user; an empty login is
-    /// refused and the dialog stays open; Cancel changes nothing.
+    /// Asks for the CRM login. OK with a login stores it for the user when it differs from the
+    /// login held when the dialog opened; an empty login is refused and the dialog stays open;
+    /// Cancel changes nothing. Login and LoginChanged report the outcome to the caller.
     /// </summary>
     public class frmLoginData : Form
     {
@@ -22,11 +23,33 @@
 
         private readonly S4BBaseService s4bBaseService;
         private readonly TextBox txtLogin;
+        // The login held by the service when the dialog opened, used to tell whether OK changes it.
+        private readonly string storedLogin;
+        private string confirmedLogin;
+        private bool loginChanged;
+
+        /// <summary>
+        /// The trimmed login confirmed with OK; the login held when the dialog opened if OK was not used.
+        /// </summary>
+        public string Login
+        {
+            get { return confirmedLogin; }
+        }
+
+        /// <summary>
+        /// True only after OK stored a login that differs from the one held when the dialog opened.
+        /// </summary>
+        public bool LoginChanged
+        {
+            get { return loginChanged; }
+        }
 
         public frmLoginData(S4BBaseService s4bBaseService)
         {
             this.s4bBaseService = s4bBaseService;
             int lang = s4bBaseService.Language;
+            this.storedLogin = s4bBaseService.OCTIUser ?? string.Empty;
+            this.confirmedLogin = storedLogin;
 
             this.Text = Lang.getString(lang, 104);
             this.Icon = CDCS4B.Properties.Resources.cdcs4b;
@@ -38,8 +61,8 @@
 
             var lblLogin = new Label { Text = Lang.getString(lang, 100), Location = new Point(12, 15), Size = new Size(150, 20) };
             // The box starts with the login already held by the service, so pressing OK without
-            // editing stores that same value again.
-            txtLogin = new TextBox { Text = s4bBaseService.OCTIUser, Location = new Point(170, 12), Size = new Size(258, 20) };
+            // editing keeps that value and does not store it again.
+            txtLogin = new TextBox { Text = storedLogin, Location = new Point(170, 12), Size = new Size(258, 20) };
             var lblHint = new Label { Text = Lang.getString(lang, 105), Location = new Point(12, 45), Size = new Size(416, 40) };
             var btnOk = new Button { Text = Lang.getString(lang, 106), Location = new Point(272, 100), Size = new Size(75, 25) };
             // Because this button carries DialogResult.Cancel, clicking it closes the modal dialog
@@ -64,9 +87,19 @@
                 MessageBox.Show(Lang.getString(s4bBaseService.Language, 108), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The login is written before DialogResult is set, so the caller sees OK only once the
-            // store has returned.
-            s4bBaseService.storeOCTIUser(login);
+            bool changed = !string.Equals(login, storedLogin, StringComparison.Ordinal);
+            if (changed)
+            {
+                // The login is written before DialogResult is set, so the caller sees OK only once the
+                // store has returned.
+                s4bBaseService.storeOCTIUser(login);
+            }
+            else
+            {
+                log.Debug("The login is unchanged and is not stored again.");
+            }
+            loginChanged = changed;
+            confirmedLogin = login;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
